Clicking a backpack button whose label matches none of the known item names (Taş, Elma, Odun, Altin) does nothing and gives no sign why. That happens, for example, when a pickup is stored under a slightly different name. The item just sits in the slot and cannot be dropped. Missing scene references are also only discovered as an exception on the first click. The backpack should report, in the Unity console, a non-empty slot that cannot be dropped, with its slot and count. It should also report unassigned prefabs or spawn point when it starts.

The backpack draws one button for each of the first three slots. On a click it runs a chain of `Contains` checks against the slot label: "Taş", then "Elma", then "Odun", then "Altin". Only a matching branch instantiates a prefab, decrements the slot's count and rewrites the label. The chain ends after the "Altin" branch with no final `else`. A label that fails all four checks therefore falls through silently. The count is not touched, no object appears, and nothing is logged.

For an empty slot that silence is intended, and the comment above the first button says so. A non-empty label that matches nothing is a different case. It means something was stored that this component has no prefab for. Slots are filled elsewhere with `gameObject.name` of whatever was picked up. A prefab spelled "Altın" with a dotless ı, or an entirely new item, therefore ends up in a slot that can never be emptied. Today the only symptom is a button that ignores clicks.

The second gap is set-up. `Tas`, `Odun`, `Altin`, `Elma` and `pozisyon` are public fields. The component is probably added at runtime in at least one place with `AddComponent<Canta>()`, so these fields are easy to leave unassigned. If they are unassigned, the first click on a matching slot fails inside `Instantiate` or on `pozisyon.position` with an exception. By then the count has not yet been decremented, and the message says nothing about which reference is missing.

I want both situations reported without changing what any click does. For the first, each of the three button blocks gets a last branch. It fires only when the label is not `string.Empty` and none of the four names matched. It hands the slot number, the label and the current count to one small private helper that writes a `Debug.LogWarning`. Keeping the message in one helper means the three slots cannot drift apart in wording. An empty slot still reaches no branch at all, so the existing comment about blank buttons stays accurate and needs no change.

For the second, I add a `Start` method that checks each of the five references separately and warns for each null one by name. `Start` runs before the component's first frame and after code that adds it at runtime has had the chance to fill the fields. A check there sees the real assignments and fires once, not every `OnGUI` pass. I considered guarding each `Instantiate` call instead. That would mean touching twelve branches and would also change behaviour, since a click would then be skipped rather than throwing. The task is diagnostics, so the throw stays and the warning only explains it in advance.

Two examples make the difference concrete. Slot 1 holds "Taş 3" with `obje1OlmaSayisi` at 3. A click spawns a stone, the count becomes 2 and the label "Taş 2", and no warning appears, exactly as before, because the new branch is only reached when every `Contains` fails. Slot 1 holds "Altın 2" with the count at 2. Today a click leaves everything as it is and prints nothing. With the new branch the same click still leaves label and count at "Altın 2" and 2. It now logs a warning that slot 1's label "Altın 2" matches no known object, with count 2, and that nothing was dropped.

Edge cases. The warning fires on every click of such a slot, not once. That is fine, because each click is a user action that failed. The count is passed for context only and never modified. A label containing several names, such as "Taş Elma", still resolves to the first match in the existing order and never reaches the warning. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed. Static fields, their names and their values are untouched, so code that fills slots and tests that assign labels and counts directly behave as before.

A test should pin down the silence as much as the warning. With slot 1 set to "Demir 2" and count 2, a click leaves `Obje1` as "Demir 2" and `obje1OlmaSayisi` at 2, and one warning is expected. With an empty slot, no warning is expected. With a valid "Taş 1", the slot empties and no warning is expected. A further case can instantiate the component without references and expect five start-up warnings.

@@ -139,6 +139,12 @@
 				{Obje1=string.Empty;}
 				
 			}
+			
+			else if(Obje1!=string.Empty){
+				
+				TanimsizObjeUyarisi(1,Obje1,obje1OlmaSayisi);
+				
+			}
 		}
 		
 		
@@ -200,6 +206,12 @@
 				{Obje2=string.Empty;}
 				
 			}
+			
+			else if(Obje2!=string.Empty){
+				
+				TanimsizObjeUyarisi(2,Obje2,obje2OlmaSayisi);
+				
+			}
 		}
 		
 		
@@ -260,11 +272,47 @@
 				{Obje3=string.Empty;}
 				
 			}
+			
+			else if(Obje3!=string.Empty){
+				
+				TanimsizObjeUyarisi(3,Obje3,obje3OlmaSayisi);
+				
+			}
 		}
 		
 	}
 	
 	
+	
+	// Unassigned references otherwise only show up as an exception on the first click, so they
+	// are reported once when the backpack starts.
+	void Start(){
+		
+		if(pozisyon==null){
+			Debug.LogWarning("Sırt Çantası: pozisyon atanmamış, bırakılan objeler oluşturulamaz.");
+		}
+		if(Tas==null){
+			Debug.LogWarning("Sırt Çantası: Tas prefabı atanmamış.");
+		}
+		if(Odun==null){
+			Debug.LogWarning("Sırt Çantası: Odun prefabı atanmamış.");
+		}
+		if(Altin==null){
+			Debug.LogWarning("Sırt Çantası: Altin prefabı atanmamış.");
+		}
+		if(Elma==null){
+			Debug.LogWarning("Sırt Çantası: Elma prefabı atanmamış.");
+		}
+		
+	}
+	
+	// Reports a click on a filled slot whose label matches none of the known item names; the
+	// slot and its count are left unchanged.
+	void TanimsizObjeUyarisi(int slot,string etiket,int sayi){
+		
+		Debug.LogWarning("Sırt Çantası: slot "+slot+" etiketi \""+etiket+"\" bilinen bir objeyle eşleşmiyor (sayı: "+sayi+"), hiçbir şey bırakılmadı.");
+		
+	}
 	
 	// Update is called once per frame
 	void Update () {
